ConvolutionFwdAlgoPerf records sort by algorithm first, then status, and look at the measured time only after both tie. That suits keys and grouping, but not the question these measurements exist to answer: which algorithm is fastest? Callers must write their own comparison and decide alone what a NaN time means.

Let callers rank records by speed, with NaN times last and a repeatable order for ties. Also let them ask for the fastest record with a given status, optionally within a memory limit, and learn when none qualifies. A NaN time must never win. The existing ordering must not change.

The record holds a forward-convolution measurement: an algorithm, a status, a time and a memory amount. The ordering it offers is lexicographic over algo, then status, then time, then memory. The comment on the typed CompareTo gives the telling example: times 1.5 and 2.0 decide the result when algo and status are already equal. In a list holding one record per algorithm, that situation never arises, so the time plays no part in the sort.

That is the gap. The order is fine for keys and for grouping, and it is a poor fit for choosing an algorithm, which is probably the main reason to collect these measurements. Anyone who sorts a list and takes the first element gets the algorithm with the lowest numeric value, whatever its speed.

Take four records. A has algo value 0, status value 0, time 9.0 and memory 100. B has algo 1, status 0, time 2.0 and memory 400. C has algo 2, status 0, a NaN time and memory 50. D has algo 3, status 1, time 0.0 and memory 0. Under the present ordering algo settles every pair, so the sorted list is A, B, C, D, with 9.0 ahead of 2.0.

Changing CompareTo itself would be the shortest route, and I reject it. Sorted collections and existing sorts may depend on the algo-first order, and that order is a legitimate one. Speed is a second way to look at the same data, so it belongs in a second ordering beside the first. I leave the body of CompareTo alone and only extend its comment, so that a reader who wants speed is pointed to the right member.

The comparer-taking CompareTo might look like a ready-made hook, but it does not help here. The header says the CompareTo paths differ in how a NaN time is handled and in which comparer is consulted, which means the comparer affects how the time is treated and not which field comes first. No comparer passed in there can bring time ahead of algo.

So I add CompareTimeTo, which reads time first, then memory, then algo, then status. Memory comes second because, between two equally fast algorithms, the one that needs less memory is the better choice. Algo and status follow only so that two different records do not tie by accident. That makes the result repeatable whatever order the input arrives in, which matters because the standard sort on arrays and lists is not stable.

NaN needs an explicit rule. Every less-than or greater-than test against NaN is false, so a plain two-way comparison would call NaN equal to 9.0 and also equal to 2.0, while 9.0 and 2.0 differ. A sort built on that can return nonsense. I check for NaN on both sides first: if exactly one time is NaN, that record goes last. If both are NaN, neither numeric test holds and memory decides. I prefer this to handing the case to a general comparer, because the rule can then be read on the spot.

With this order the four example records come out as D, B, A, C: 0.0, 2.0, 9.0, then the NaN. The comparison is now about speed, and the example also shows why an ordering alone is not enough. D leads with a time of 0.0 but carries a different status, and a record whose measurement did not succeed may well hold a time that means nothing.

For that reason I also add TryGetFastest. It takes the records and the status the caller accepts, and it skips everything else. I ask for the status as an argument and do not fix one inside the struct, because which value counts as usable is the caller's knowledge and the struct itself attaches no meaning to any of them. With status value 0 and no limit, the answer for the example is B.

The memory limit is an optional last argument, defaulting to the largest long, so leaving it out means no limit. The test is inclusive: a record is rejected only when its memory is greater than the limit. With a limit of 400, B still wins. With 200, B is out and A is returned, slower but within the budget. Memory is converted with ToInt64 and compared as a signed number, and CompareTimeTo reads it the same way, so the filter and the ranking agree on what a memory value is.

With a limit of 50, only C fits among the records with status 0, and its time is NaN. Ranking NaN last is not sufficient here, since a lone last record is also the first one. TryGetFastest therefore passes over NaN times outright and returns false, leaving the out value at its default. An empty sequence gives the same answer. A boolean is the right signal because a default record looks like a real one with a time of zero, and a caller should not have to guess. A null sequence is a programming mistake and throws ArgumentNullException.

Sorting needs an object that implements the generic comparer interface, so a small private nested class, TimeOrder, forwards to CompareTimeTo and is exposed through the static ByTime property. Keeping the logic in the instance method means the sort and the selection cannot drift apart. The interface comes from the standard collections, so nothing new has to be imported. None of this adds an instance field, which matters because the struct is shaped like a native record and probably gets filled from native code, where its layout has to stay as it is.

Some comments have to follow. The header speaks of the ordering as if there were only one, so it should call that one the default and mention the second. The time field has no description, and it now has two readers with different priorities, so it is the natural place to say when each order reads it and where NaN goes. One difference stays on purpose: a tie on time in the new order does not mean the records are equal, and only records that match in all four fields, with two NaN times counted as matching, compare as 0.

A test should pin the order D, B, A, C from several shuffled inputs, and the algo-first order of the default sort on the same list. It should check that two records with time 2.0 and memory 100 and 400 rank the smaller one first, that NaN ranks after positive infinity, and that two otherwise identical NaN records compare as 0. For the selection it should cover no limit, 400, 200 and 50 with the answers above, plus an empty list and a status no record carries, both of which return false.

@@ -2,9 +2,11 @@
  * Holds one forward-convolution algorithm measurement shaped like cuDNN's performance record: the
  * algorithm, its status, the measured time, and a memory amount stored in a pointer-sized field.
  * It gives the struct structural equality, hashing and ordering, so records can be sorted,
- * compared or used as keys. Ordering is lexicographic over algo, then status, then time, then
- * memory, and each step returns early once it finds a difference. The two CompareTo paths and the
- * two Equals paths differ in how a NaN time is handled and in which comparer is consulted.
+ * compared or used as keys. The default ordering is lexicographic over algo, then status, then
+ * time, then memory, and each step returns early once it finds a difference. The two CompareTo
+ * paths and the two Equals paths differ in how a NaN time is handled and in which comparer is
+ * consulted. A second ordering, ByTime, ranks records by speed, and TryGetFastest picks the best
+ * record for a wanted status and an optional memory limit.
  */
 using System;
 using System.Collections;
@@ -27,6 +29,10 @@
 
         public Status __status;
 
+        /// <summary>
+        /// The measured time. CompareTo reads it only after algo and status tie; CompareTimeTo reads
+        /// it first and ranks NaN, which is not a usable measurement, behind every number.
+        /// </summary>
         public float __time;
 
         /// <summary>
@@ -38,7 +44,8 @@
         /// <summary>
         /// Typed ordering. For example, two records with equal algo and status but times 1.5 and
         /// 2.0 are decided at the time step, and memory is never read. A result that is neither
-        /// below nor above its embedded thresholds falls through to the next field.
+        /// below nor above its embedded thresholds falls through to the next field. Records are
+        /// therefore grouped by algorithm; use ByTime to rank them by speed.
         /// </summary>
         public int CompareTo(ConvolutionFwdAlgoPerf obj)
         {
@@ -214,6 +221,54 @@
                 return EmbeddedData.ReadInt32(19112);
             }
             return thisMemory > otherMemory ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Ranks by speed: time first, then memory, then algo, then status. A NaN time sorts after
+        /// every number, and two NaN times tie and go on to memory, so the order is total and needs
+        /// no comparer from the caller.
+        /// </summary>
+        public int CompareTimeTo(ConvolutionFwdAlgoPerf other)
+        {
+            bool thisIsNaN = float.IsNaN(__time);
+            bool otherIsNaN = float.IsNaN(other.__time);
+            if (thisIsNaN != otherIsNaN)
+            {
+                return thisIsNaN ? 1 : -1;
+            }
+
+            // With both times NaN, neither test below holds and memory decides.
+            if (__time < other.__time)
+            {
+                return -1;
+            }
+            if (__time > other.__time)
+            {
+                return 1;
+            }
+
+            int memoryResult = __memory.ToInt64().CompareTo(other.__memory.ToInt64());
+            if (memoryResult != 0)
+            {
+                return memoryResult;
+            }
+            int algoResult = ((int)__algo).CompareTo((int)other.__algo);
+            if (algoResult != 0)
+            {
+                return algoResult;
+            }
+            return ((int)__status).CompareTo((int)other.__status);
+        }
+
+        /// <summary>
+        /// CompareTimeTo as a comparer, for sorting arrays and lists fastest first.
+        /// </summary>
+        public static IComparer<ConvolutionFwdAlgoPerf> ByTime
+        {
+            get
+            {
+                return TimeOrder.Instance;
+            }
         }
 
         /// <summary>
@@ -320,6 +375,39 @@
             {
                 this.__memory = value;
             }
+        }
+
+        /// <summary>
+        /// Finds the fastest record that carries wantedStatus and needs no more than memoryLimit.
+        /// Records with a NaN time are passed over. Returns false, with fastest left at its default
+        /// value, when no record qualifies.
+        /// </summary>
+        public static bool TryGetFastest(IEnumerable<ConvolutionFwdAlgoPerf> records, Status wantedStatus, out ConvolutionFwdAlgoPerf fastest, long memoryLimit = long.MaxValue)
+        {
+            if (records == null)
+            {
+                throw new ArgumentNullException("records");
+            }
+
+            fastest = default(ConvolutionFwdAlgoPerf);
+            bool found = false;
+            foreach (ConvolutionFwdAlgoPerf record in records)
+            {
+                if (record.__status != wantedStatus || float.IsNaN(record.__time))
+                {
+                    continue;
+                }
+                if (record.__memory.ToInt64() > memoryLimit)
+                {
+                    continue;
+                }
+                if (!found || record.CompareTimeTo(fastest) < 0)
+                {
+                    fastest = record;
+                    found = true;
+                }
+            }
+            return found;
         }
 
         /// <summary>
@@ -380,5 +468,18 @@
             }
             return Equals((ConvolutionFwdAlgoPerf)obj);
         }
+
+        /// <summary>
+        /// Stateless adapter behind ByTime, so one instance serves every caller.
+        /// </summary>
+        private sealed class TimeOrder : IComparer<ConvolutionFwdAlgoPerf>
+        {
+            public static readonly TimeOrder Instance = new TimeOrder();
+
+            public int Compare(ConvolutionFwdAlgoPerf x, ConvolutionFwdAlgoPerf y)
+            {
+                return x.CompareTimeTo(y);
+            }
+        }
     }
 }
